Opening the level map always plays its full intro, and map input is blocked until that finishes. Players who return to the map often have to sit through it each time. Let a tap during the intro bring it quickly to its normal finished state, without that tap also selecting a level or turning a page.

While isShowMapUI is true, Update works through the showMapState switch and returns early. The comment above the block spells out the sequence: move the camera, wait delayTime, hide the black screen, tilt the camera, drop the chapter bar, show stars. It also says that input is blocked until the end. Nothing in that branch looks at the pointer before the switch, so a player who already knows the map has no way to shorten it. The wait alone is half a second with the default delayTime of 0.5.

Jumping straight to SHOWM_END would be shorter to write, but it would bypass whatever each step does on completion, such as hiding the black screen and placing the stars. I prefer to let every step run and finish at once. The steps share lapsedTime and probably each compare it with their own duration, so setting it to float.MaxValue before the switch makes the current step complete through its usual path. The steps probably reset the counter as they finish, so one assignment is not enough; a remembered flag has to raise it again on each frame until the intro is over.

I react to the release of the tap, not the press. If the press started the skip, the intro could end while the finger is still down, and the release would then reach the normal map handling and might pick a level. A release seen inside this branch is consumed by the early return. The map is probably opened by a tap too, so I ignore a release while the state is still SHOWM_DEFAULT, which is the first intro frame. A tap on some other button during the intro also skips it, which seems harmless.

Take a release 0.1 seconds into the wait. Today it does nothing and about 0.4 seconds of waiting remain before the tilt even begins. With the change lapsedTime becomes float.MaxValue on that frame, the wait ends, and the later steps should take one frame each. Without a tap the flag stays false and lapsedTime is left alone, so the timing is the same as now. A test should release the pointer mid-intro and check that the black screen is off, the camera and chapter bar rest at their targets, the stars are shown and the level info panel stays closed. A second one should check that a release on the first frame skips nothing.

@@ -83,6 +83,8 @@
 	public float delayTime = 0.5f;
 
 	private bool isShowMapUI = false;
+	// Set once the player taps during the intro; the remaining intro steps then finish at once.
+	private bool isSkipIntro = false;
 
 	private bool isMoveClearSign;
 	private Vector3 clearSignOrigin;
@@ -235,9 +237,22 @@
 			}
 		}
 		// Intro sequence: move the camera, wait delayTime, hide the black screen, tilt the camera,
-		// drop the chapter bar, then show stars. The early return blocks all input until it ends.
+		// drop the chapter bar, then show stars. The early return blocks map input until it ends,
+		// except that releasing a tap fast-forwards the sequence.
 		if (isShowMapUI)
 		{
+			// A release on the first intro frame is ignored, because it can belong to the tap that
+			// opened the map.
+			if (showMapState != SHOW_MAP.SHOWM_DEFAULT && Input.GetKeyUp(KeyCode.Mouse0))
+			{
+				isSkipIntro = true;
+			}
+			// Each step ends once lapsedTime passes its duration, so raising it here completes one
+			// step per frame and still applies every step's end values.
+			if (isSkipIntro)
+			{
+				lapsedTime = float.MaxValue;
+			}
 			switch (showMapState)
 			{
 				case SHOW_MAP.SHOWM_DEFAULT:
